In the garage, the previous and next buttons move one entry at a time through the cars or the body parts, whether or not the player owns what comes up. Someone who only wants to refit things already bought has to step past every locked entry. Let the player switch on an owned-only view that makes those buttons stop only at owned cars and parts, with an optional on-screen marker while it is on. If no other entry is owned, the selection should stay put. The view starts off at every garage visit. Paint browsing, and browsing with the view off, stay as they are.

Today the car case of ListNavigate hands navigateAction straight to the customizationController and then refreshes the possession panel from currentCar. The body part case does the same with carEditRoot.currentEdited_MPI. Each press is therefore exactly one step, and ownership only matters afterwards, when the panel is chosen. Nothing in these lines lets ownership influence where the step lands.

That suits a shop, where locked entries are the point, but it is awkward for a player who is only rearranging what is already bought. The information needed is at hand: currentCar is passed to ItemPossesion_RefreshPanel as an IPossesion, and that interface exposes possession. What is missing is a way to ask for owned entries and a loop that keeps stepping until it finds one.

I put the loop in the garage rather than in the lists. The two lists belong to different objects, and a filter inside each would mean two implementations plus a new argument on calls that other code probably makes too. From here both look alike: something that takes a ListNavigateAction, and something that can be read afterwards. One private NavigateList taking a step delegate and a delegate for the current entry covers both cases.

The alternative of asking each list for its entries and jumping to an index would avoid intermediate steps, but I have no basis for assuming such access exists. Stepping uses only the call already made here. The cost is that every skipped entry is briefly selected, which probably means its model is swapped in and out within a single press. That still has to be checked on a slow device with a long list.

Take four parts, A owned, B and C locked, D owned, with A fitted. Under the present lines NEXT selects B and the no-possession panel comes up. With the view on, the first step reaches B, which is not owned, the second reaches C, the third reaches D, and the loop returns there. The existing refresh then runs against D and shows the owned panel. With the view off, NavigateList makes one step and returns, so NEXT still gives B.

The harder case is when nothing else is owned. I do not know from these lines whether the lists wrap or stop at their ends, so the loop must be right for both. With A owned and B and C locked in a wrapping list, NEXT goes to B, to C and back to A. That equals the starting entry, so the method returns with the selection where it began.

If the same list stops at its end, the third step leaves C selected. The entry reached is then the entry held before the step, which I take as the end of the list. Two steps have been counted by that point, and two steps in the opposite direction bring the selection back to A. If the starting entry is already the last one, the first step reaches the start again and nothing needs undoing.

Both checks compare references. If a list builds a fresh object for each step, neither would ever match and the loop would spin forever. So I cap it at 200 steps. Reaching the cap falls through to the same rewind, and 200 steps back undo 200 steps forward in a wrapping list. The cap is a safety net; a real part list is probably far shorter than that.

Only NEXT and PREVIOUS have an opposite, so only they are filtered. Should ListNavigateAction carry any other value, it gets the single step it gets now, even with the view on. That keeps the rewind honest, because I never have to guess how to undo an action whose effect I do not know. An entry that is not an IPossesion counts as not owned and is skipped, since the view promises owned entries only.

If the player switches the view on while a locked part is being previewed, I leave that part alone until the next press. Moving the selection on a toggle would be surprising, and it would do navigation work from a place that has nothing to do with navigation. If no owned entry exists at all, the locked one simply stays selected and the refresh still shows the no-possession panel, so it can still be bought.

Paint is left out deliberately. The request concerns cars and body parts, and only those two cases go through NavigateList. Paint choices probably have no ownership that this screen tracks. The body part delegate reads carEditRoot.currentEdited_MPI.actualObject directly instead of currentItem, because currentItem follows the garage's mode while the case is picked by the argument or the rotator. The filter should look at the list it is actually stepping.

For the switch I follow the button arrays handled in Awake: clear the listeners, then add one. An array lets both the part navigation and the car chooser carry a toggle. It starts empty, so scenes without such a button keep working. The marker is a plain GUIPanel guarded by a truth test, which avoids a hard-coded label on a screen whose rotator uses text keys.

The state lives for one garage visit. Activate switches it off with an instant hide, next to the instant hide of the possession panels, and Deactivate switches it off using its own instant argument. Clearing on both sides covers a marker that is visible in the scene at startup and one that sits outside the garage's hierarchy. GUICarChooser reopens the garage after a photo and then sets the NONE mode, so that path starts with the view off too.

Tests should pin that NEXT and PREVIOUS move one entry with the view off, and that with it on they skip locked entries in both directions. The no-match case needs a wrapping list and a stopping list, each ending on the starting entry. I would also check the same skipping for cars, that a paint step is unaffected, and that closing and reopening the garage clears the view. The existing garage tests open modes through the rotator and SetCustomizationAndRotator, neither of which needs to know about this.

@@ -125,6 +125,16 @@
 	public GUIPanel panelRotator;
 	public GUIPanel panelItemNavigation;
 	
+	[Header("owned only browsing")]
+	/// <summary>
+	/// Optional marker, shown while ownedOnly is on.
+	/// </summary>
+	public GUIPanel panelOwnedOnly;
+	/// <summary>
+	/// Each of these toggles ownedOnly; may be left empty.
+	/// </summary>
+	public Button[] ownedOnlyButtons = new Button[0];
+	
 	[Header("possesion panels")]
 	public GUIPanel panelOnPossesion;
 	public GUIPanel panelOnNoPoseession;
@@ -166,6 +176,11 @@
 		foreach (var item in resetButtons) {
 			item.onClick.RemoveAllListeners();
 				item.onClick.AddListener(()=> resetAction());
+		}
+
+		foreach (var item in ownedOnlyButtons) {
+			item.onClick.RemoveAllListeners();
+			item.onClick.AddListener(()=> ownedOnly = !ownedOnly);
 		}
 
 		// The order must match CustomizationType 0 to 4, because OnRotatorChange and ListNavigate
@@ -192,12 +207,13 @@
 	
 	/// <summary>
 	/// The garage always opens in BODY_PARTS, with possession panels hidden instantly and the
-	/// garage camera attached.
+	/// garage camera attached. Owned only browsing is off at the start of every visit.
 	/// </summary>
 	public override void Activate (bool instant = false) {
 		base.Activate (instant);
 		RefreshPossesionPanels(PossesionPanelState.HIDE, true);
 		panelItemNavigation.Deactivate (true);
+		SetOwnedOnly(false, true);
 		
 		SetCustomizationAndRotator(CustomizationType.BODY_PARTS);
 
@@ -208,6 +224,7 @@
 	public override void Deactivate (bool instant = false) {
 		base.Deactivate (instant);
 		DeactivateAllMainPanels (instant);
+		SetOwnedOnly(false, instant);
 		
 		panelRotator.Deactivate ();
 		GUIOnCar.instance.Deactivate ();
@@ -324,6 +341,63 @@
 	}
 	
 	/// <summary>
+	/// Upper bound for one filtered press, in case a list never shows the same object twice.
+	/// </summary>
+	const int MAX_OWNED_ONLY_STEPS = 200;
+	
+	bool _ownedOnly = false;
+	/// <summary>
+	/// While on, NEXT and PREVIOUS stop only at owned cars and body parts. Switching it leaves the
+	/// current selection alone until the next navigation.
+	/// </summary>
+	public bool ownedOnly {
+		get { return _ownedOnly; }
+		set { SetOwnedOnly(value, false); }
+	}
+	
+	void SetOwnedOnly(bool value, bool instant){
+		_ownedOnly = value;
+		if(panelOwnedOnly){
+			if(value) panelOwnedOnly.Activate (instant);
+			else panelOwnedOnly.Deactivate (instant);
+		}
+	}
+	
+	/// <summary>
+	/// Makes one step, or with ownedOnly as many as it takes to reach an owned entry. When there is
+	/// no other owned entry the selection ends where it started.
+	/// </summary>
+	void NavigateList(ListNavigateAction navigateAction, System.Action<ListNavigateAction> step, System.Func<object> current){
+		bool hasOpposite = navigateAction == ListNavigateAction.NEXT || navigateAction == ListNavigateAction.PREVIOUS;
+		if(!ownedOnly || !hasOpposite){
+			step(navigateAction);
+			return;
+		}
+		
+		object start = current();
+		object before = start;
+		int steps = 0;
+		while(steps < MAX_OWNED_ONLY_STEPS){
+			step(navigateAction);
+			object reached = current();
+			
+			// Either the list wrapped all the way round or it could not move at all.
+			if(reached == start) return;
+			// The list stops at its end, so this step changed nothing and is not counted.
+			if(reached == before) break;
+			
+			steps++;
+			before = reached;
+			IPossesion item = reached as IPossesion;
+			if(item != null && item.possession == true) return;
+		}
+		
+		// Nothing owned on the way: walk back to the starting entry.
+		ListNavigateAction opposite = navigateAction == ListNavigateAction.NEXT ? ListNavigateAction.PREVIOUS : ListNavigateAction.NEXT;
+		for(; steps > 0; steps--) step(opposite);
+	}
+	
+	/// <summary>
 	/// The parameter hides the property of the same name; when it is null the rotator's option
 	/// decides.
 	/// </summary>
@@ -332,13 +406,17 @@
 		if(customizationType == null) customizationType = (CustomizationType)rotator.CurrOption;
 		switch (customizationType.Value) {
 		case CustomizationType.SELECTING_CAR:
-			DriveCustomizationRoot.playerCustomization.customizationController.ListNavigate(navigateAction);
+			NavigateList(navigateAction,
+				(action)=> DriveCustomizationRoot.playerCustomization.customizationController.ListNavigate(action),
+				()=> currentCar);
 			// The car is passed as IPossesion, so the panel shows whether the newly selected car
 			// is owned.
 			ItemPossesion_RefreshPanel(currentCar); 
 			break;
 		case CustomizationType.BODY_PARTS:
-			carEditRoot.currentEdited_MPI.ListNavigate(navigateAction);
+			NavigateList(navigateAction,
+				(action)=> carEditRoot.currentEdited_MPI.ListNavigate(action),
+				()=> carEditRoot.currentEdited_MPI.actualObject);
 			GUIOnCar.instance.DeployButtons(0.1f); GUIOnCar.instance.DouseBottons();
 			
 			// currentItem reads the property, not this parameter, so the refresh follows the
